Some entity tests only remove their database rows if every check before the delete passes. When a check in the site or part round trip fails, its row stays in the MariaDB the tests share, and later runs start from a dirty database. The not-found test also leaves the active part selection pointing at a deleted part. Every site and part a test inserts should be gone once that test ends, pass or fail, and the selection should be back at its earlier value. Failed removals must be reported. No existing check may be lost.

These tests run against a real MariaDB, so whatever a test inserts is still there when the test ends unless something deletes it. Today that depends on which test it is. The catalogue test and the action part test wrap their bodies in try/finally and delete the part in the finally block. The site round trip and the part round trip simply call DBDelete after their checks, and that call is only reached if every check above it passes.

The second site in the site round trip shows the problem. It inserts a site called "Plant", loads it back, compares the name and then calls named.DBDelete(). If loadedNamed.Name came back as an empty string, Assert.Equal would throw, the delete would never run, and a site named "Plant" would stay in the table. The part round trip has the same weakness: if again.Stock read 0 instead of 7, again.DBDelete() would be skipped and the part would remain, probably along with its site data.

A leftover row matters beyond untidiness. Parts are inserted under fixed UNr values such as 4702 and 4703, and the action part test looks a part up by that number. If an earlier run left another part behind with the number a test relies on, a lookup could probably find the wrong one, and the test would then fail for a reason unrelated to the code under test. One genuine failure would spread into later runs, and those are tedious to untangle.

The not-found test has a related leak that isn't a row. It sets ActivePartID on the TempSettings instance to the new part, deletes the part and checks that no current part is found. Nothing puts the setting back. Suppose it held 0 before and the part got ID 31: after the test it still holds 31, the ID of a part that no longer exists. GetInstance suggests an object shared across the process, so anything reading the selection later in the same run probably sees that stale ID.

The obvious remedy is to copy the try/finally into the tests that lack it. I don't want that. Every body gains a level of nesting, the site round trip would need two such blocks because it inserts two sites, and whoever writes the next test has to remember the pattern. The root of it is that inserting a row and arranging its removal are separate steps. I would rather join them, so that a test can't insert through the helper without also registering the removal.

xUnit suits this. It creates a new instance of the test class for each test and, if the class is disposable, disposes it after the test whether it passed or failed. So the class implements System.IDisposable and keeps a stack of cleanup actions. InsertPart pushes one as soon as the insert succeeds, and a matching InsertSite does the same for sites. Because the instance belongs to one test, the stack never mixes the rows of two tests. I use a stack rather than a list so that things are undone newest first, which is the safe order if one row ever depends on an earlier one.

The cleanup has to cope with rows that are already gone, because deletion is part of what several tests examine. The part round trip deletes its part and then asserts that RecordExists is false, and the not-found test deletes its part on purpose. I can't tell from these tests whether a second DBDelete on a missing row is harmless, so I don't rely on it. For a part the cleanup asks RecordExists(part.ID) first and calls DBDelete only when the answer is true. A test that still deletes its own part therefore causes no trouble.

For a site I have no existence check that I know works, but the tests already depend on FillData throwing WTRecordNotFoundException for a missing site. The cleanup loads a fresh Site with the same number, returns if that exception comes, and otherwise deletes. It catches only that one type. A lost connection, say, still surfaces as an error instead of being taken to mean that the row is absent.

The part guard carries a risk of its own: if RecordExists wrongly answered false for a part that exists, the cleanup would skip it without a word. The part round trip currently checks only the false answer, after the delete, and a method that always returned false would satisfy that. I add the opposite check just before the delete, so the test now requires true while the row is there and false once it is gone. That sharpens the test in its own right and also supports the guard.

A cleanup can itself fail, and one failure shouldn't strand the rest. If a test inserted two sites and removing the second threw, a plain loop would stop there and the first would remain. Dispose therefore runs each action in its own try block, collects the exceptions, and throws them together as an AggregateException at the end. A failed removal still fails the test, as an exception from the existing finally blocks does, but everything else has been attempted by then. With nothing collected, Dispose returns quietly.

With that in place, the try/finally in the catalogue and action part tests has no purpose left, since their only job there is to delete the part. Their bodies move out one level with the statements and checks unchanged. For the part with UNr 4702, the delete happens today in the finally block when the test body ends; afterwards it happens in Dispose. In both cases the row is gone whether or not the checks on USign and UMDate pass. The closing named.DBDelete() in the site test goes for the same reason: it is pure tidying up, and no check follows from it.

Going back to the "Plant" example, a wrong name still fails the same Assert.Equal, but now Dispose finds the site by its number and deletes it. The first site in that test, whose blank name becomes "New site " followed by its number, is registered separately, so a failure on that very first comparison no longer leaves it behind either. On a passing run, a part the test has already deleted is checked once more and then left alone.

For the active part, the test reads ActivePartID before changing it and pushes an action that writes the old value back. The restore is registered before the new value is assigned, so there is no moment at which a failure could leave the setting changed. In the example with 0 and 31, the setting is 0 again afterwards. The restore runs before the part's own cleanup because it was pushed later, and neither depends on the other.

One gap stays open: if DBInsert throws partway through, nothing has been registered yet, so whatever it had already written is not covered. Registering beforehand would mean looking up a site whose number may still be unset, and I'd rather not have a cleanup delete on such a key. The new code needs System.Collections.Generic for the stack and the list. For the types in System I write the namespace out, as the catalogue test already does with System.DateTime, so no further import is needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalviDex.Base;
 using GalviDex.Platform.WTEntities;
@@ -6,23 +7,69 @@
 namespace GalviDex.Tests
 {
     // Against the MariaDB that stubs/mariadb.sh starts, through WTDataProvider.cfg.
-    public class EntityTests
+    public class EntityTests : System.IDisposable
     {
         readonly WTDataProvider wtdp = WTDataProvider.GetDefaultInstance();
 
+        // What undoes the running test; Dispose runs it newest first, whether the test passed or not.
+        readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
+        // A test may delete the part itself; the cleanup then passes over it.
         Part InsertPart(int unr)
         {
             var part = new Part(wtdp, 0) { Descript = "Insert", MID = "CNMG 120408", UNr = unr, DMC = 12.5f };
             part.DBInsert();
+            cleanups.Push(() =>
+            {
+                if (part.RecordExists(part.ID))
+                    part.DBDelete();
+            });
             return part;
         }
 
+        // As InsertPart; a site that is gone shows by FillData not finding it.
+        Site InsertSite(Site site)
+        {
+            site.DBInsert();
+            cleanups.Push(() =>
+            {
+                try
+                {
+                    new Site(wtdp, site.Nr).FillData(false);
+                }
+                catch (WTRecordNotFoundException)
+                {
+                    return;
+                }
+                site.DBDelete();
+            });
+            return site;
+        }
+
+        // A cleanup that fails does not keep the others from running, but it does fail the test.
+        public void Dispose()
+        {
+            var failures = new List<System.Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException(failures);
+        }
+
         // A site takes the next number, and a blank name is made from it; a given name is kept.
         [Fact]
         public void SiteRoundTrip()
         {
-            var site = new Site(wtdp);
-            site.DBInsert();
+            var site = InsertSite(new Site(wtdp));
             Assert.Equal("New site " + site.Nr, site.Name);
 
             var loaded = new Site(wtdp, site.Nr);
@@ -37,12 +84,10 @@
             again.DBDelete();
             Assert.Throws<WTRecordNotFoundException>(() => new Site(wtdp, site.Nr).FillData(false));
 
-            var named = new Site(wtdp, 0, "Plant");
-            named.DBInsert();
+            var named = InsertSite(new Site(wtdp, 0, "Plant"));
             var loadedNamed = new Site(wtdp, named.Nr);
             loadedNamed.FillData(false);
             Assert.Equal("Plant", loadedNamed.Name);
-            named.DBDelete();
         }
 
         // A new part gets its number from the database and a site part at the selected site; update
@@ -68,6 +113,7 @@
             again.FillData(false);
             Assert.Equal("Insert worn", again.Descript);
             Assert.Equal(7, again.Stock);
+            Assert.True(again.RecordExists(part.ID));
 
             again.DBDelete();
             Assert.False(again.RecordExists(part.ID));
@@ -80,26 +126,19 @@
         public void PartFromCatalogRow()
         {
             var source = InsertPart(4702);
-            try
-            {
-                source.USign = "cat";
-                source.DBUpdate();
-                Part.UpdateUMDateForOwnerParts(new System.DateTime(2024, 5, 1), source.OwnerNr);
-                var row = wtdp.OpenDataset("SELECT * FROM Parts WHERE ID=@ID", new[] { "@ID" }, new object[] { source.ID }).GetRows().Single();
-
-                var part = new Part(wtdp, 0);
-                part.FillDataFromCatalog(row);
-                Assert.Equal(new object[] { source.ID, "Insert", 12.5f, "cat", new System.DateTime(2024, 5, 1) }, new object[] { part.ID, part.Descript, part.DMC, part.USign, part.UMDate });
-
-                part.USign = "me";
-                row["UMDate"] = new System.DateTime(2020, 1, 1);
-                part.ReplaceDataFromCatalog(row);
-                Assert.Equal("me", part.USign);
-            }
-            finally
-            {
-                source.DBDelete();
-            }
+            source.USign = "cat";
+            source.DBUpdate();
+            Part.UpdateUMDateForOwnerParts(new System.DateTime(2024, 5, 1), source.OwnerNr);
+            var row = wtdp.OpenDataset("SELECT * FROM Parts WHERE ID=@ID", new[] { "@ID" }, new object[] { source.ID }).GetRows().Single();
+
+            var part = new Part(wtdp, 0);
+            part.FillDataFromCatalog(row);
+            Assert.Equal(new object[] { source.ID, "Insert", 12.5f, "cat", new System.DateTime(2024, 5, 1) }, new object[] { part.ID, part.Descript, part.DMC, part.USign, part.UMDate });
+
+            part.USign = "me";
+            row["UMDate"] = new System.DateTime(2020, 1, 1);
+            part.ReplaceDataFromCatalog(row);
+            Assert.Equal("me", part.USign);
         }
 
         // LoadByUNr finds the site row of the part with that number and then the part's own data.
@@ -107,19 +146,12 @@
         public void ActionPartLoadByUNr()
         {
             var part = InsertPart(4703);
-            try
-            {
-                part.Stock = 3;
-                part.DBUpdate();
-                var actionPart = new ActionPart(wtdp) { UNr = 4703 };
-                Assert.True(actionPart.LoadByUNr());
-                Assert.Equal(new object[] { part.ID, (short)3, "CNMG 120408", "4703" }, new object[] { actionPart.PartID, actionPart.Stock, actionPart.MID, actionPart.DisplayedID });
-                Assert.False(new ActionPart(wtdp) { UNr = 4799 }.LoadByUNr());
-            }
-            finally
-            {
-                part.DBDelete();
-            }
+            part.Stock = 3;
+            part.DBUpdate();
+            var actionPart = new ActionPart(wtdp) { UNr = 4703 };
+            Assert.True(actionPart.LoadByUNr());
+            Assert.Equal(new object[] { part.ID, (short)3, "CNMG 120408", "4703" }, new object[] { actionPart.PartID, actionPart.Stock, actionPart.MID, actionPart.DisplayedID });
+            Assert.False(new ActionPart(wtdp) { UNr = 4799 }.LoadByUNr());
         }
 
         // A revision row goes through WTEntity's own insert, load, update and delete; the part's
@@ -157,7 +189,10 @@
         public void NotFound()
         {
             var part = InsertPart(4705);
-            TempSettings.GetInstance().ActivePartID = part.ID;
+            var settings = TempSettings.GetInstance();
+            var previousPartID = settings.ActivePartID;
+            cleanups.Push(() => settings.ActivePartID = previousPartID);
+            settings.ActivePartID = part.ID;
             Assert.Equal(part.ID, ((Part)ToolAndPartBase.GetCurrentToolPart("Part", wtdp)).ID);
             part.DBDelete();
             Assert.Null(ToolAndPartBase.GetCurrentToolPart("Part", wtdp));
